Opening the print options dialog does more work than it needs to, all of it on the UI thread while the user waits. Every instance creates a web service client, even for callers that never load or save report settings. In report mode, the saved parameter name is fetched from the table again for each name it is compared with, so later names cost the most. Make opening the dialog cheaper in both cases. The controls must end up with the same values as today, including for repeated and unknown names, and what is saved must not change.

There are two separate costs in opening this form, and both fall on the UI thread before the user can see anything. One is paid by every caller and the other only by report callers. I want to remove both without altering which value ends up in which control.

The first cost is the field initializer. objwsGeneral is assigned a new wsGeneralService as part of constructing the form, so the client exists before anyone knows whether it is needed. The parameter fetch sits inside the IsFromRpt check, which means a form opened for plain copy and page length choices builds a client that its loading code never uses. Code elsewhere in the program does construct the form with just a printer type, page length, copy count and thermal flag, so this is an ordinary path. A generated service proxy is probably not free to construct, since it usually reads its address from configuration and sets up serialization.

The second cost is the chain in the row loop. Each branch evaluates dt.Tables[0].Rows[i]["ParameterName"].ToString() afresh. That is a table lookup, a row lookup, a column lookup by name and a string conversion, repeated until a literal matches. The chain has fourteen names, so a row matching the last of them pays for that expression fourteen times, and a row matching none of them pays for all fourteen and then does nothing.

Take a row holding "PrintTime" and "True". Today its name is read fourteen times and its value once, so fifteen cell reads set chkPrintTime to checked. With the new loop the name is read once, the value once, and the switch goes to the matching case. The checkbox ends up checked either way. For a row named "IsPortrait", which has no branch, today costs fourteen name reads; afterwards it costs one name read and one value read, and still no control is touched.

Over a whole report the difference adds up in a predictable way. If all fourteen names are present once, the name reads are one plus two and so on up to fourteen, which is 105. The value reads add sixteen when a printer name is stored, because PrinterName and PrintCompress each read their value twice. That gives 121 cell reads against 28 afterwards. I don't want to oversell this: the service round trip most likely dominates the wait in report mode, and the loop is only the part that can be trimmed safely here.

For the loop, I look up the two columns once, then read each row's name and value through those DataColumn objects. That removes the column search by name per cell as well as the repeated reads. The assignment itself moves into ApplyRptParameter, a switch on the name. A C# string switch compares ordinally, exactly as the == in the chain does, so "printtime" in a different case is still ignored.

A dictionary from name to delegate would also give one lookup per row, but it would need fourteen delegates built for each form, since they refer to its controls. That is a new construction cost on the very path I am trying to shorten. The switch has no per-instance setup and keeps each name beside the control it fills.

Row order has to be preserved, because it affects results. A repeated name must let the later row win, and an IsDotMatrix row of "False" checks rbLaser while a following IsThermal row of "True" moves the choice to rbThermalPrinter. Walking table.Rows from first to last and applying each row immediately keeps both behaviours. Collecting the values first and applying them in a fixed order would be tidy, but it could change the radio button that wins, so I rule it out.

The conversions need the same care. Most branches call ToString() on the cell, while PrinterName and PrintCompress hand the raw cell to SwilConvert. I pass the value as object so that each case can keep the call it makes now. In particular, a database null still becomes an empty string for text boxes and still reaches SwilConvert in raw form for those two. PrintCompress converts once and uses the result for optCompress and its negation for optNormal, and PrinterName likewise converts once before testing for an empty name.

The explicit Rows.Count check becomes unnecessary, since a foreach over an empty collection does nothing. An empty result therefore leaves the controls as they were before the loop, just as it does now. Nothing in the loop modifies the table, so enumerating it is safe even though setting controls raises their change events.

For the client, I keep objwsGeneral as the field and put a small private property, RptService, in front of it that creates the instance on first use. The fetch and both save calls go through it. A report form that fetches and later saves still uses one client, as it does today, and a non-report form creates one only if the user presses something that saves. No locking is needed, as all of these run in form event handlers on the UI thread.

One consequence of the later creation is worth stating: if constructing wsGeneralService ever throws, the exception surfaces at the first fetch or save instead of while the form is being constructed. For a non-report caller that is arguably better, because a broken service no longer stops it from choosing a copy count. A static client shared by all forms would save more, but its lifetime and settings would then outlive each dialog, and I would have to check how the service handles that.

I also consider skipping the save on OK when nothing differs from what was loaded, which would avoid a whole round trip. It depends on whether the service returns only what is really stored for the report or fills in defaults, and that has to be checked first. The request is for the saved data to stay as it is, so both save calls keep their arguments and still run whenever they do now.

A test should feed ApplyRptParameter, or the load path with a prepared dsParameter, and pin the results: each of the fourteen names reaching its control, a repeated "LeftMargin" of "2" then "5" leaving "5", an unknown name changing nothing, an empty PrinterName leaving the dialog's printer alone, and the IsDotMatrix then IsThermal sequence ending on thermal. For the client, it is enough to check that objwsGeneral is still null after a non-report form has loaded, and set after a report form has.

@@ -7,6 +7,7 @@
  * returning whether dot matrix is selected. Cancel clears IsOK so that reading is skipped.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using GeneralClass;
 using VelveMex;
@@ -34,7 +35,23 @@
 		/// ShowOption read the control values.
 		/// </summary>
 		Boolean IsOK = true;
-		wsGeneralService objwsGeneral = new wsGeneralService();
+		/// <summary>
+		/// Null until RptService is first used; go through that property instead of this field.
+		/// </summary>
+		wsGeneralService objwsGeneral = null;
+
+		/// <summary>
+		/// Web service client for report parameters. It is created on first use, so a form that
+		/// neither loads nor saves parameters does not pay for one.
+		/// </summary>
+		private wsGeneralService RptService {
+			get {
+				if (objwsGeneral == null) {
+					objwsGeneral = new wsGeneralService();
+				}
+				return objwsGeneral;
+			}
+		}
 
 
 		public frmPrintoptions() {
@@ -104,54 +121,79 @@
 			// occurs twice the later row wins. An IsDotMatrix value of false checks Laser, which a
 			// later IsThermal row of true can still switch to Thermal.
 			if (IsFromRpt) {
-				dsParameter dt = objwsGeneral.GetRptParameter(RptName);
-				if (dt.Tables[0].Rows.Count > 0) {
-					for (Int32 i = 0; i < dt.Tables[0].Rows.Count; i++) {
-						if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "OnColumn") {
-							txtNoOfCols.Text = dt.Tables[0].Rows[i]["ParameterValue"].ToString();
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrinterName") {
-							// An empty stored name leaves dlgPrint on its default printer; the
-							// setup button stores an empty name exactly when the default printer
-							// was chosen.
-							if (SwilConvert.ToString(dt.Tables[0].Rows[i]["ParameterValue"]) != "") {
-								dlgPrint.PrinterSettings.PrinterName = SwilConvert.ToString(dt.Tables[0].Rows[i]["ParameterValue"]);
-							}
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "IsDotMatrix") {
-							if (SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString())) {
-								rbDotMatrix.Checked = true;
-							} else {
-								rbLaser.Checked = true;
-							}
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintHeader") {
-							chkIsPrintHeader.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PageLength") {
-							txtPageLength.Text = dt.Tables[0].Rows[i]["ParameterValue"].ToString();
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "IsPrintGroupWs") {
-							chkPrintGroupWise.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintCompress") {
-							// Both radios are set explicitly so the stored value decides between
-							// Compress and Normal.
-							optCompress.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"]);
-							optNormal.Checked = !SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"]);
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "LeftMargin") {
-							txtLeftMargin.Text = dt.Tables[0].Rows[i]["ParameterValue"].ToString();
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "RightMargin") {
-							txtRightMargin.Text = dt.Tables[0].Rows[i]["ParameterValue"].ToString();
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "CutCommand") {
-							txtCutComm.Text = dt.Tables[0].Rows[i]["ParameterValue"].ToString();
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "IsThermal") {
-							rbThermalPrinter.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintDate") {
-							chkPrintDate.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintPageNo") {
-							chkPrintPageNo.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						} else if (dt.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintTime") {
-							chkPrintTime.Checked = SwilConvert.ToBoolean(dt.Tables[0].Rows[i]["ParameterValue"].ToString());
-						}
+				dsParameter dt = RptService.GetRptParameter(RptName);
+				DataTable table = dt.Tables[0];
+				DataColumn nameColumn = table.Columns["ParameterName"];
+				DataColumn valueColumn = table.Columns["ParameterValue"];
+				foreach (DataRow row in table.Rows) {
+					ApplyRptParameter(row[nameColumn].ToString(), row[valueColumn]);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts one saved report parameter into the control or controls that show it. A name that
+		/// has no case here is ignored.
+		/// </summary>
+		private void ApplyRptParameter(String name, object value) {
+			switch (name) {
+				case "OnColumn":
+					txtNoOfCols.Text = value.ToString();
+					break;
+				case "PrinterName":
+					// An empty stored name leaves dlgPrint on its default printer; the setup
+					// button stores an empty name exactly when the default printer was chosen.
+					String printerName = SwilConvert.ToString(value);
+					if (printerName != "") {
+						dlgPrint.PrinterSettings.PrinterName = printerName;
 					}
-				}
-			}
-		}
+					break;
+				case "IsDotMatrix":
+					if (SwilConvert.ToBoolean(value.ToString())) {
+						rbDotMatrix.Checked = true;
+					} else {
+						rbLaser.Checked = true;
+					}
+					break;
+				case "PrintHeader":
+					chkIsPrintHeader.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+				case "PageLength":
+					txtPageLength.Text = value.ToString();
+					break;
+				case "IsPrintGroupWs":
+					chkPrintGroupWise.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+				case "PrintCompress":
+					// Both radios are set explicitly so the stored value decides between
+					// Compress and Normal.
+					bool isCompress = SwilConvert.ToBoolean(value);
+					optCompress.Checked = isCompress;
+					optNormal.Checked = !isCompress;
+					break;
+				case "LeftMargin":
+					txtLeftMargin.Text = value.ToString();
+					break;
+				case "RightMargin":
+					txtRightMargin.Text = value.ToString();
+					break;
+				case "CutCommand":
+					txtCutComm.Text = value.ToString();
+					break;
+				case "IsThermal":
+					rbThermalPrinter.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+				case "PrintDate":
+					chkPrintDate.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+				case "PrintPageNo":
+					chkPrintPageNo.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+				case "PrintTime":
+					chkPrintTime.Checked = SwilConvert.ToBoolean(value.ToString());
+					break;
+			}
+		}
+
 		/// <summary>
 		/// ShowDialog blocks until the form closes. The form is hidden rather than disposed, so its
 		/// controls can still be read afterwards.
@@ -211,7 +253,7 @@
 				}
 				// The boolean values are sent as bool.ToString() text, which Load reads back
 				// through SwilConvert.ToBoolean.
-				objwsGeneral.wsSetRptParameter(Name, value, RptName, false);
+				RptService.wsSetRptParameter(Name, value, RptName, false);
 			}
 			this.Close();
 		}
@@ -256,7 +298,7 @@
 			IsPortrait.ToString(),
 			dlgPrint.PrinterSettings.IsDefaultPrinter?"":dlgPrint.PrinterSettings.PrinterName
 			};
-			objwsGeneral.wsSetRptParameter(Name, value, RptName, false);
+			RptService.wsSetRptParameter(Name, value, RptName, false);
 		}
 
 	}
